The form builds the comma-separated lists of checked device ids and names in two places: once after the initial load and again every time a cell changes. The two copies differ slightly and can drift apart. One shared way of building both lists is wanted. The results the calling forms read back must stay exactly the same, including order, separators and the empty case.

The load method ends with a loop over the grid's data rows. For each row whose Secim reads "1", it appends Chz_Id plus a comma to SeciliCihazlar and Chz_Adi plus a comma to SeciliCihazAdlari. It then cuts the last character off each string if the string is not string.Empty. The CellValueChanged handler repeats the same loop almost word for word. The differences are that it clears both strings first and checks with String.IsNullOrEmpty. That handler then sets btnTamam.Enabled through an if/else on whether SeciliCihazlar is empty. So there are two copies of the same rule for building the lists. A later fix to one copy, such as a different column or separator, would easily miss the other. The load copy also only works because both fields happen to start as "" when it runs.

I want a single private method that clears and rebuilds both fields from the grid rows. The load method and the cell handler will both call it. Inside it, I collect the ids and names into two List<string> and join each with a comma through string.Join, which the load method already uses for the region list. That removes the append-then-trim step and both emptiness checks. The comment about reading the rows in region-name order belongs with the loop, so it moves into the summary of the new method. The comment about the trailing comma no longer describes anything and goes away. The if/else in the handler becomes a single assignment of btnTamam.Enabled from !String.IsNullOrEmpty(SeciliCihazlar). The Shown handler has the same check, but it runs before any cell changes and it is not part of the list building, so I leave it as it is.

I have to make sure the joined result equals the old append-and-trim result in every case. For an empty list, both give "". For a non-empty list, appending a comma after each item and dropping the last character is exactly the same as joining with a comma. That holds even when a name is empty or null: GetRowCellValue returns DBNull there, and its ToString gives "". For example, with checked ids 3 and 7 named "Giris" and "Cikis" in grid order, the old and new code both give "3,7" and "Giris,Cikis". With two checked rows whose names are both empty, the old code builds ",," and trims it to ",". string.Join of two empty strings also gives ",". With nothing checked, both give "" and "", and OK stays disabled.

The callers construct the form, test Iptalmi, and write SeciliCihazlar and SeciliCihazAdlari into the grid. Field names, types and contents are unchanged, so nothing on their side needs to move. The bulk buttons still raise CellValueChanged once per row through SetRowCellValue, and each call now does a rebuild that is the same in effect.

A test should check the preselected strings right after construction for a known device list. It should also check the strings and btnTamam.Enabled after selecting all, clearing all and inverting, including the all-cleared case where both strings must be "".

@@ -92,23 +92,30 @@
             grdCihazListesi.DataSource = DtCihazListesi;
             grdCihazListesiIc.ExpandAllGroups();
 
-            // Reads the checked rows in the grid's row order, which is the order by region name,
-            // so the strings follow that order too.
+            SecimleriTopla();
+        }
+
+        /// <summary>
+        /// Rebuilds SeciliCihazlar and SeciliCihazAdlari from the checked rows, read in the grid's
+        /// row order, which is the order by region name, so the strings follow that order too.
+        /// When no row is checked both strings are empty.
+        /// </summary>
+        void SecimleriTopla()
+        {
+            List<string> Idler = new List<string>();
+            List<string> Adlar = new List<string>();
+
             for (int x = 0; x < grdCihazListesiIc.DataRowCount; x++)
             {
                 if (grdCihazListesiIc.GetRowCellValue(x, "Secim").ToString() == "1")
                 {
-                    SeciliCihazlar = SeciliCihazlar + grdCihazListesiIc.GetRowCellValue(x, "Chz_Id").ToString() + ",";
-                    SeciliCihazAdlari = SeciliCihazAdlari + grdCihazListesiIc.GetRowCellValue(x, "Chz_Adi").ToString() + ",";
-                }
-            }
-
-            // Removes the last comma; when no row is checked the strings stay empty.
-            if (SeciliCihazlar != string.Empty)
-                SeciliCihazlar = SeciliCihazlar.Substring(0, SeciliCihazlar.Length - 1);
-
-            if (SeciliCihazAdlari != string.Empty)
-                SeciliCihazAdlari = SeciliCihazAdlari.Substring(0, SeciliCihazAdlari.Length - 1);
+                    Idler.Add(grdCihazListesiIc.GetRowCellValue(x, "Chz_Id").ToString());
+                    Adlar.Add(grdCihazListesiIc.GetRowCellValue(x, "Chz_Adi").ToString());
+                }
+            }
+
+            SeciliCihazlar = string.Join(",", Idler);
+            SeciliCihazAdlari = string.Join(",", Adlar);
         }
 
         private void btnCihazTumunuSec_Click(object sender, EventArgs e)
@@ -156,33 +163,10 @@
         private void grdCihazListesiIc_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Rebuilds both strings from all rows instead of patching only the changed row.
-            SeciliCihazlar = "";
-            SeciliCihazAdlari = "";
-
-            for (int x = 0; x < grdCihazListesiIc.DataRowCount; x++)
-            {
-                if (grdCihazListesiIc.GetRowCellValue(x, "Secim").ToString() == "1")
-                {
-                    SeciliCihazlar = SeciliCihazlar + grdCihazListesiIc.GetRowCellValue(x, "Chz_Id").ToString() + ",";
-                    SeciliCihazAdlari = SeciliCihazAdlari + grdCihazListesiIc.GetRowCellValue(x, "Chz_Adi").ToString() + ",";
-                }
-            }
-
-            if (!String.IsNullOrEmpty(SeciliCihazlar))
-                SeciliCihazlar = SeciliCihazlar.Substring(0, SeciliCihazlar.Length - 1);
-
-            if (!String.IsNullOrEmpty(SeciliCihazAdlari))
-                SeciliCihazAdlari = SeciliCihazAdlari.Substring(0, SeciliCihazAdlari.Length - 1);
+            SecimleriTopla();
 
             // OK can only be pressed while at least one device is checked.
-            if (!String.IsNullOrEmpty(SeciliCihazlar))
-            {
-                btnTamam.Enabled = true;
-            }
-            else
-            {
-                btnTamam.Enabled = false;
-            }
+            btnTamam.Enabled = !String.IsNullOrEmpty(SeciliCihazlar);
         }
 
         private void btnIptalEt_Click(object sender, EventArgs e)
